Once a result point has been given transformed values, the card offers no way to take them back. A caller who wants the original values on output again, for one point or all, has to build a new card or copy values over by hand, and cannot ask which points are changed. Reading new data into the same card also leaves the old transformed values in place, so the next transformed output mixes data sets. Callers should be able to withdraw transformed values per point or altogether and see whether a point differs. Newly read data should start untransformed.

The card keeps two sets of values. Real and Imag hold what was read, and RealTransformed and ImagTransformed hold a full copy in which single points are replaced. FillDataArrayTransformed writes the transformed list if there is one and falls back to the read list only when the transformed list is null. So the state of those two properties decides what comes out, and nothing public brings them back to null.

The setters of both properties are protected, so an outside caller cannot clear them. The nearest thing available today is to call SetRealTransformed with Real[pointIndex] itself. That looks right on output, but it puts the read array into the transformed list, so a later change to that array in place would alter the original too. It also has to be done separately for the imaginary part, and the caller has to know that.

The second half of the need sits in FillRealAndComplex. It assigns new lists to Real and Imag, and today it starts straight on that work without touching the transformed lists. If a card that already has a transformed point is read again, the fallback in FillDataArrayTransformed never applies, because RealTransformed is still set from the earlier data. The values then written belong to the previous reading, including those of points nobody ever transformed, since the list is a full copy.

A small example shows both. Take real data with two points of one value each, 10 and 20, and set the first point to 7. The transformed output is 7 and 20. At present the only call that returns it to 10 and 20 is another SetRealTransformed that passes the 10 in by hand. If the same card then reads 30 and 40, Real holds 30 and 40 but the transformed output is still 7 and 20. With the new behaviour, resetting point 0 gives 10 and 20, and reading 30 and 40 gives 30 and 40 on the transformed output as well, until a point is set again.

I want two forms of withdrawal under one name, ResetTransformed, with and without a point index. The form without an index sets both lists to null, which is the state the properties have in a new card, so output takes the existing fallback. The form with an index has to leave the other points alone, so it cannot drop the list. It puts a fresh clone of the read array in that position, for real and imaginary together. Treating the two parts as a unit seems right to me, because a point with a restored real part and a rotated imaginary part is hardly ever what someone means by taking a transformation back.

The clone matters. Copy already clones every array when a transformed list is created, so the transformed list never shares the arrays of points that have not been set. Restoring by reference would break that for exactly the points that were reset, so Restore follows the same habit.

For the question of which points are changed, I considered recording the indices that have been set. The class is marked Serializable, and a new field would alter what is stored for a card and might trouble data saved earlier. Comparing the two lists needs no field at all. The price is in the meaning: IsTransformed answers whether the values differ from those read, not whether a setter was called. Setting a point to values equal to the originals reports false, which matches what the output shows, and the comment on the method says so. SequenceEqual compares doubles with Equals, so a NaN that is unchanged counts as equal and does not make an untouched point look transformed. It is the one reason System.Linq has to come in.

The missing imaginary part needs care. For real data Imag is null, and Copy turns null into an empty list. A call to SetImagTransformed on such a card assigns that empty list to ImagTransformed before the indexing fails, so an empty list can be left behind. Both helpers therefore require the read list to be present as well as the transformed one. Without that second condition, IsTransformed or a point reset could fail on a real card only because of an earlier mistaken call. I leave the behaviour of that setter itself as it is.

An index outside the points still raises the usual list exception when a transformed list exists. When nothing has been transformed, a point reset has nothing to do and returns quietly, and IsTransformed returns false whatever the index. I find that acceptable, because the call then has no effect to get wrong, and an extra range check would only add rules that the setters do not have.

In FillRealAndComplex I call the full reset first, before the new lists are made. Then the transformed lists are gone even if the data array turns out too short and reading stops halfway. RvElementResults derives from this class and calls FillRealAndComplex(dataArray). A first reading has nothing to drop, so it gets the same values as now. Only a repeated reading into a card with transformed points behaves differently, and that is the wanted difference. It still has to be checked that no derived class sets transformed values before it reads, though that would make little sense.

I leave the flag that SetImagTransformed clears after copying, and its counterpart for the real part, untouched. They are probably there for derived classes, and null is already the starting state from which a first transformation works, so a reset card should behave like one that has just been read. The comments on the class, on the two lists and on the transformed output need to mention withdrawal, or they would describe only half of the life of these values.

Tests should pin down the example above, both for a single reset and for the second reading. A complex card with two transformed points should show that resetting one restores its real and imaginary values and leaves the other as it was. I would also alter a restored array in RealTransformed and assert that Real does not change, check that IsTransformed goes from false to true and back, and run a reset on real data, where Imag is null. A final case should set a point again after a full reset and find the remaining points equal to the values read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
@@ -7,7 +8,9 @@
     /// Base of the element result cards with values in result points (RVSTRESS, RVSTRAIN,
     /// RVFORCES): after the five header fields come Lenrec values for each of the Nsp points; in
     /// complex data each value is followed by its imaginary part. Transformed values, when set,
-    /// replace the values of their point on output through FillDataArrayTransformed.
+    /// replace the values of their point on output through FillDataArrayTransformed. They can be
+    /// withdrawn with ResetTransformed, for one point or for all, and are dropped when new values
+    /// are read into the card.
     /// </summary>
     [Serializable]
     public class RvPointValuesBase : RvValuesBase
@@ -38,8 +41,16 @@
         /// <summary>Imaginary values of complex data, else null.</summary>
         public List<double[]> Imag { get; protected set; }
 
+        /// <summary>
+        /// Copy of the real values in which the transformed points are replaced; null until a point
+        /// is transformed, and again after all points are reset or new values are read.
+        /// </summary>
         public List<double[]> RealTransformed { get; protected set; }
 
+        /// <summary>
+        /// Copy of the imaginary values in which the transformed points are replaced; null under
+        /// the same conditions as RealTransformed.
+        /// </summary>
         public List<double[]> ImagTransformed { get; protected set; }
 
         public void SetRealTransformed(int pointIndex, double[] values)
@@ -62,9 +73,37 @@
             ImagTransformed[pointIndex] = values;
         }
 
-        /// <summary>Reads the values that follow the five header fields.</summary>
+        /// <summary>
+        /// Tells whether a result point has transformed values, real or imaginary, that differ from
+        /// the values read. Transformed values equal to those read do not count.
+        /// </summary>
+        public bool IsTransformed(int pointIndex) =>
+            Differs(RealTransformed, Real, pointIndex) || Differs(ImagTransformed, Imag, pointIndex);
+
+        /// <summary>
+        /// Withdraws the transformed values of one result point, real and imaginary; the other
+        /// points keep theirs.
+        /// </summary>
+        public void ResetTransformed(int pointIndex)
+        {
+            Restore(RealTransformed, Real, pointIndex);
+            Restore(ImagTransformed, Imag, pointIndex);
+        }
+
+        /// <summary>Withdraws the transformed values of all result points.</summary>
+        public void ResetTransformed()
+        {
+            RealTransformed = null;
+            ImagTransformed = null;
+        }
+
+        /// <summary>
+        /// Reads the values that follow the five header fields. Transformed values of an earlier
+        /// reading are dropped, as they do not belong to the new values.
+        /// </summary>
         protected void FillRealAndComplex(double[] dataArray)
         {
+            ResetTransformed();
             int offSetFactor = Icompl == 0 ? 1 : 2;
             Real = new List<double[]>(Nsp);
             Imag = Icompl == 0 ? null : new List<double[]>(Nsp);
@@ -89,7 +128,10 @@
         /// <summary>Writes the values after the five header fields.</summary>
         protected void FillDataArray(double[] dataArray) => Fill(dataArray, Real, Imag);
 
-        /// <summary>As FillDataArray, with the transformed values where they are set.</summary>
+        /// <summary>
+        /// As FillDataArray, with the transformed values where they are set. Points that were reset
+        /// are written with the values read.
+        /// </summary>
         protected void FillDataArrayTransformed(double[] dataArray) =>
             Fill(dataArray, RealTransformed ?? Real, ImagTransformed ?? Imag);
 
@@ -112,5 +154,18 @@
 
         private static List<double[]> Copy(List<double[]> values) =>
             values?.ConvertAll(v => (double[])v.Clone()) ?? [];
+
+        private static bool Differs(List<double[]> transformed, List<double[]> read, int pointIndex) =>
+            transformed != null && read != null
+            && !transformed[pointIndex].SequenceEqual(read[pointIndex]);
+
+        /// <summary>Puts a copy of the values read in the place of the transformed ones.</summary>
+        private static void Restore(List<double[]> transformed, List<double[]> read, int pointIndex)
+        {
+            if (transformed != null && read != null)
+            {
+                transformed[pointIndex] = (double[])read[pointIndex].Clone();
+            }
+        }
     }
 }
